The key ID grid has no way back from a mistake. A Ctrl+V paste, the Delete key, a file import or a retyped cell overwrites the previous IDs at once, and the old values survive only if the user has a copy elsewhere. Users should be able to press Ctrl+Z in the grid to take back their last change, one action at a time, and Ctrl+Y to bring it back. Restored rows should show the right error markers and be easy to spot. An import is undoable itself but starts a fresh history, as does loading another profile.

Every bulk operation in this grid is destructive. The Delete branch loops over the selected cells and writes sixteen zeros into each one. A paste writes rows `startRow` through `startRow + endRow - 1`. The import button hands the whole table to `ReadFromFile` and then rebinds. None of the three keeps what was there before, and the key handler has no branch that could bring it back. An ID is sixteen characters that nobody remembers, so one stray Delete on a large selection is expensive.

Suppose row 4 holds 1122334455667788 and row 5 holds 0A1B2C3D4E5F6071, both are selected, and the user presses Delete. Today both become 0000000000000000 and pressing Ctrl+Z does nothing, because the handler does not look at that key. With the new lines the Delete branch first captures a map of 4 to 1122334455667788 and 5 to 0A1B2C3D4E5F6071, then writes the zeros, then stores the map as one step. Ctrl+Z pops that step, saves the two zero values for redo and writes both IDs back. Ctrl+Y puts the zeros in again.

The unit of undo should be what the user did, not each cell it touched. A paste of forty lines must come back with one keypress. So a step is a dictionary from row index to earlier ID, covering only the rows that one action changed. Keeping a full copy of the table per step would be simpler to take, but restoring it would also roll back rows that something else altered in the meantime, which is wrong for a list that other code can touch.

The tempting place to record is `IButtonList_ColumnChanging`, since every later edit to `IButtonId` goes through it. I decide against it for three reasons. It sees one cell at a time, so I would need an open and close marker around each bulk action anyway. It is attached with `+=` on every `SetDataBindings` call, and the import calls that method on what is probably the same table, so the handler can run twice per write and would record twice. It also sees writes that no user made, such as clean-up before a save, which probably passes through it too.

Instead each user action captures the affected rows before it writes and compares afterwards. `GetIButtonIds` takes a set of row indexes and returns their current values; `AddUndoStep` reads the same rows again and keeps only those whose value differs. That works the same for paste, Delete, typing and import, and it does not depend on how `ReadFromFile` fills the table, which I would otherwise have to find out. The same capture method also gives the opposite step when one is reverted, so undo and redo share `RevertStep` with the two stacks swapped.

Comparing afterwards matters for the quiet cases. Pressing Delete on a row that already holds the placeholder changes nothing, and a step for it would make the next Ctrl+Z appear dead. The same goes for opening a cell and leaving it with Escape. With the comparison those actions produce an empty map and are dropped. They do not clear the redo stack either, which is right, because the list is still in the state that redo expects.

Typing needs its own hook because it does not come through the key handler as a finished change. The grid raises `CellBeginEdit` before the editor opens and `CellEndEdit` once the value has been committed or abandoned, so I capture the single row in the first and record in the second. Leaving typed edits out would be worse than not having undo at all: a user who pastes, corrects one cell by hand and presses Ctrl+Z would lose the correction together with the paste. While the cell editor is open, Ctrl+Z should go to the text editor and undo characters there, which is what people expect.

The values have to go back through the data row rather than around it. Writing `Profile.IButtonList[row]["IButtonId"]` raises `ColumnChanging`, which normalises and validates the value as the comment beside the subscription says. So if the row held 0A1B2C, which is shorter than sixteen characters, and a paste replaced it with a full ID, undo brings back 0A1B2C and its error should return with it. The paste code calls `UpdateRowErrorText` right after each write so that a marker appears at once, and `RevertStep` does the same for each row it restores.

A restored row may be far outside the visible part of the grid, and a silent change there would look as if the shortcut had failed. After writing, `RevertStep` clears the selection, makes the topmost restored cell current so the grid scrolls to it, and selects all the others. That is close to what paste does already when it selects each cell it writes, except that the earlier selection is dropped, because here the selection is meant to show exactly what changed.

The import needs some care with order. `SetDataBindings` must discard the history, since it can bind a different profile and row indexes from one profile mean nothing in another. But the import calls `SetDataBindings(0)` itself to refresh. So the import captures all rows first, reads the file, rebinds, and only then records its step. The consequence is that an import can be taken back, while the steps from before it are gone. I could carry the old stacks across the rebind, but I prefer the simple rule that a rebind always starts clean. If the dialog is cancelled the method returns before any of that and the history stays untouched.

`ClearDataBindings` discards the history as well, so Ctrl+Z on a grid without data finds an empty stack and returns. Null safety elsewhere follows from capturing row by row: with nothing selected, `GetIButtonIds` never enters its loop and never reads `Profile`, so pressing Delete on an empty grid stays as harmless as it is now. Indexes past the end of the table are skipped, which covers an import that leaves fewer rows than before, though the comment there says the size is fixed.

One value does not survive exactly. A null cell is captured as an empty string, and writing that back probably ends as the sixteen zeros, because the column handler normalises what it is given. I accept that, since the zeros already stand for an empty slot. I also put no cap on the number of steps: each holds only the rows it changed, and every rebind throws them all away.

Nothing changes for the rest of the program. The settings tree and the profile selector refer to this control only by its type, and the parameterless constructor stays, with two more event subscriptions in it. No text is added to the interface, so no resource strings are needed. What I still have to check is whether a menu in the hosting form claims Ctrl+Z or Ctrl+Y first, as it would then take the key before the grid receives it.

A test should pin down the behaviour by action. Delete two rows and undo, and both IDs return with one keypress; redo, and the zeros return. Paste over a flagged row and undo, and the short value is back with its error. Paste, then type, then undo twice, and the two changes leave in reverse order. Undo, then type something new, and redo does nothing. Import, undo, and the previous list is back, while a second undo does nothing. Finally, rebinding to another profile must leave both stacks empty.

@@ -37,6 +37,19 @@
         /// </summary>
         private delegate void SetTextCallback(string text);
         private readonly GpsSerialPort _gpsSerialPort;
+        /// <summary>
+        /// One entry per user action, newest on top. Each maps the row indexes that the action
+        /// changed to the IDs those rows held before it.
+        /// </summary>
+        private readonly Stack<Dictionary<int, string>> _undoSteps = new Stack<Dictionary<int, string>>();
+        /// <summary>
+        /// Steps taken back with Ctrl+Z, in the same form; any new user change empties it.
+        /// </summary>
+        private readonly Stack<Dictionary<int, string>> _redoSteps = new Stack<Dictionary<int, string>>();
+        /// <summary>
+        /// ID of the row whose cell editor is open, or null when no cell is being edited.
+        /// </summary>
+        private Dictionary<int, string> _idBeforeTyping;
 
         public IButtonListUserControl()
         {
@@ -49,6 +62,9 @@
             // setiButtonIdText.
             _gpsSerialPort.iButtonIdReceived += Instance_iButtonIDReceived;
             copyiButtonIdButton.Click += copyiButtonIdButton_Click;
+            // Typed changes are recorded for undo around the lifetime of the cell editor.
+            iButtonListNumberedDataGridView.CellBeginEdit += iButtonListNumberedDataGridView_CellBeginEdit;
+            iButtonListNumberedDataGridView.CellEndEdit += iButtonListNumberedDataGridView_CellEndEdit;
             // The text box shows the placeholder until the device reports a key.
             iButtonIDTextBox.Text = connectediButtonId;
         }
@@ -95,6 +111,9 @@
             // validated.
             _profile.IButtonList.ColumnChanging += IButtonList_ColumnChanging;
 
+            // Row indexes recorded for the previous binding mean nothing in the new one.
+            ClearUndoHistory();
+
             // A new binding source replaces the previous one on each rebind; the empty filter
             // shows all rows.
             iButtonListBindingSource = new BindingSource(_profile.IButtonList, string.Empty)
@@ -116,6 +135,7 @@
          protected override void ClearDataBindings()
         {
             base.ClearDataBindings();
+            ClearUndoHistory();
 
             if (iButtonListNumberedDataGridView.DataSource != null)
                 iButtonListNumberedDataGridView.DataSource = null;
@@ -142,6 +162,9 @@
                     // Number of lines to paste, clipped so pasting near the end never runs past
                     // the last row; e.g. 10 lines at row 495 of 500 pastes 5.
                     int endRow = startRow + pasteData.Length <= rowCnt ? pasteData.Length : rowCnt - startRow;
+
+                    // The whole paste is taken back as one undo step.
+                    Dictionary<int, string> idsBefore = GetIButtonIds(Enumerable.Range(startRow, endRow));
 
                     // endRow is a count of lines rather than a row index; rows startRow through
                     // startRow + endRow - 1 are written.
@@ -170,6 +193,8 @@
                             iButtonListNumberedDataGridView.Rows[row].Cells[0].Selected = true;
                         }
                     }
+
+                    AddUndoStep(idsBefore);
                 }
             }
             else if (e.KeyCode == Keys.C && e.Control) //copy data
@@ -191,9 +216,110 @@
                 // Every selected cell is reset to the placeholder, and that value passes
                 // validation.
                 DataGridViewSelectedCellCollection dgvc = ((DataGridView)sender).SelectedCells;
+                Dictionary<int, string> idsBefore = GetIButtonIds(from DataGridViewCell c in dgvc select c.RowIndex);
                 for (int i = 0, count = dgvc.Count; i < count; i++)
                     dgvc[i].Value = "0000000000000000";
-            }
+                AddUndoStep(idsBefore);
+            }
+            else if (e.KeyCode == Keys.Z && e.Control) //undo last change
+            {
+                RevertStep(_undoSteps, _redoSteps);
+            }
+            else if (e.KeyCode == Keys.Y && e.Control) //redo last undone change
+            {
+                RevertStep(_redoSteps, _undoSteps);
+            }
+        }
+
+        private void iButtonListNumberedDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _idBeforeTyping = GetIButtonIds(new[] { e.RowIndex });
+        }
+
+        /// <summary>
+        /// Also fires when the edit is abandoned with Escape; the ID is then unchanged and no step
+        /// is recorded.
+        /// </summary>
+        private void iButtonListNumberedDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_idBeforeTyping == null)
+                return;
+
+            AddUndoStep(_idBeforeTyping);
+            _idBeforeTyping = null;
+        }
+
+        /// <summary>
+        /// Returns the current IDs of the given rows by row index; indexes past the end of the
+        /// table are skipped.
+        /// </summary>
+        private Dictionary<int, string> GetIButtonIds(IEnumerable<int> rows)
+        {
+            var ids = new Dictionary<int, string>();
+            foreach (int row in rows)
+            {
+                if (row < Profile.IButtonList.Count)
+                    ids[row] = Convert.ToString(Profile.IButtonList[row]["IButtonId"]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Records a finished user action, given the IDs its rows held before it. Rows that kept
+        /// their ID are left out, and an action that changed nothing is not recorded.
+        /// </summary>
+        private void AddUndoStep(Dictionary<int, string> idsBefore)
+        {
+            Dictionary<int, string> idsNow = GetIButtonIds(idsBefore.Keys);
+            Dictionary<int, string> step = idsBefore
+                .Where(p => idsNow.ContainsKey(p.Key) && idsNow[p.Key] != p.Value)
+                .ToDictionary(p => p.Key, p => p.Value);
+            if (step.Count == 0)
+                return;
+
+            _undoSteps.Push(step);
+            // A new change makes the undone steps meaningless.
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Writes back the newest step of one stack and puts the opposite step on the other, so the
+        /// same code serves undo and redo.
+        /// </summary>
+        private void RevertStep(Stack<Dictionary<int, string>> source, Stack<Dictionary<int, string>> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            Dictionary<int, string> step = source.Pop();
+            Dictionary<int, string> idsNow = GetIButtonIds(step.Keys);
+            target.Push(idsNow);
+
+            List<int> rows = idsNow.Keys.OrderBy(r => r).ToList();
+            foreach (int row in rows)
+            {
+                // The write passes through the ColumnChanging handler, so an ID that was invalid
+                // before gets its error back.
+                Profile.IButtonList[row]["IButtonId"] = step[row];
+                iButtonListNumberedDataGridView.UpdateRowErrorText(row);
+            }
+
+            // Exactly the restored cells end up selected, with the topmost one scrolled into view.
+            iButtonListNumberedDataGridView.ClearSelection();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewCell cell = iButtonListNumberedDataGridView.Rows[rows[i]].Cells[0];
+                if (i == 0)
+                    iButtonListNumberedDataGridView.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void ClearUndoHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _idBeforeTyping = null;
         }
 
         /// <summary>
@@ -263,6 +389,8 @@
         /// </summary>
         private void readFromFileButton_Click(object sender, EventArgs e)
         {
+            Dictionary<int, string> idsBefore = GetIButtonIds(Enumerable.Range(0, _profile.IButtonList.Count));
+
             // ReadFromFile already pads or trims the table to its fixed size; rebinding refreshes
             // the grid and revalidates every row.
             if (!IButtonsUtilities.ReadFromFile(_profile.IButtonList))
@@ -270,6 +398,10 @@
 
             // refresh
             SetDataBindings(0);
+
+            // Rebinding empties the undo history, so the import is recorded after it and becomes
+            // the first step of a new one.
+            AddUndoStep(idsBefore);
         }
 
         private void saveToFileButton_Click(object sender, EventArgs e)
